The "effort history" and "similar workouts" headings on the workout detail page are meant to look identical, but each spells out its own font, size, colour, upper-casing and trimming. A styling tweak made to one can easily miss the other, leaving the page inconsistent. Define the look of these section headings once, with both headings appearing exactly as they do today.

Both section builders create their heading in the same way. Each asks `LabelFactory` for a label under the scroll content at size 56 in `BarlowCondensed500`, names it after its field, colours it `Colors.White`, upper-cases a localised text and calls `TrimSize`. Only the field, the object name and the localisation key differ. Nothing ties the two blocks together, so a new size or colour applied to one compiles fine and leaves the other behind. The fix is to give that shared recipe one home.

I will put it in a private method, `CreateSectionLabel`, that takes the object name and the heading text and returns the finished `UILabel`. Each caller still assigns its own field, because the two labels have separate lifetimes: `ClearSimilarWorkouts`, for one, checks `similarWorkoutsLabel` and destroys its game object. Merging the whole build of both sections into something generic is tempting, but the loops that follow differ: the similar-workouts loop is indexed, while the efforts loop is a plain `foreach`. Only the heading is truly the same, so only the heading moves.

For the text parameter I considered passing just the key and doing the lookup inside. I prefer to keep `I18n.Workout.Get("effortHistory")` and `I18n.Workout.Get("similarWorkouts")` whole at the call sites, so a search for a key still lands on a complete lookup. The upper-casing is part of the look, so it belongs in the shared method. The object name comes in through `nameof` on the field, which keeps it correct if the field is ever renamed.

Take a list with one effort, and suppose the key resolves to "Effort history". Today that gives a label named `effortHistoryLabel`, size 56, white, reading "EFFORT HISTORY" and trimmed to that text. With the shared method the arguments are "effortHistoryLabel" and "Effort history", and the label has the same name, size, colour and text. With an empty effort list, the early return still fires before any heading is created. The one difference in sequence is that the localised string is now fetched before the label is created rather than after, and the field is assigned once the label is complete; neither should matter to the result.

The order inside the method does matter in one respect: `TrimSize` has to come after the text is set, since it presumably measures the current text. I keep it last. The public signatures stay put, so the controller's calls to `SetWorkoutEfforts` and `SetSimilarWorkouts` need no attention. A test worth having would fill both sections and check that each heading has its own object name and upper-cased text, and that the two share the same colour. It should also pass an empty list to each and confirm that no heading is created.

@@ -237,12 +237,7 @@
             if (efforts == null || efforts.Count == 0)
                 return;
 
-            effortHistoryLabel = LabelFactory.Create(contentScrollView.Content.transform,
-                56, Fonts.Workouts.BarlowCondensed500);
-            effortHistoryLabel.name = nameof(effortHistoryLabel);
-            effortHistoryLabel.Color = Colors.White;
-            effortHistoryLabel.Text = I18n.Workout.Get("effortHistory").ToUpper();
-            effortHistoryLabel.TrimSize();
+            effortHistoryLabel = CreateSectionLabel(nameof(effortHistoryLabel), I18n.Workout.Get("effortHistory"));
 
             foreach (var effort in efforts)
             {
@@ -295,12 +290,7 @@
             if (workouts == null || workouts.Count == 0)
                 return;
 
-            similarWorkoutsLabel = LabelFactory.Create(contentScrollView.Content.transform,
-                56, Fonts.Workouts.BarlowCondensed500);
-            similarWorkoutsLabel.name = nameof(similarWorkoutsLabel);
-            similarWorkoutsLabel.Color = Colors.White;
-            similarWorkoutsLabel.Text = I18n.Workout.Get("similarWorkouts").ToUpper();
-            similarWorkoutsLabel.TrimSize();
+            similarWorkoutsLabel = CreateSectionLabel(nameof(similarWorkoutsLabel), I18n.Workout.Get("similarWorkouts"));
 
             for (var i = 0; i < workouts.Count; i++)
             {
@@ -314,6 +304,21 @@
             }
 
             NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Creates the heading of an optional section, so that all section headings share one look.
+        /// The text is shown in upper case and the label is trimmed to it.
+        /// </summary>
+        private UILabel CreateSectionLabel(string labelName, string text)
+        {
+            var label = LabelFactory.Create(contentScrollView.Content.transform,
+                56, Fonts.Workouts.BarlowCondensed500);
+            label.name = labelName;
+            label.Color = Colors.White;
+            label.Text = text.ToUpper();
+            label.TrimSize();
+            return label;
         }
 
         private void ClearSimilarWorkouts()
